When the document list covers several yearly databases, the count query finds the position of the selected document by its id alone. The same id can occur in more than one year, and then the highest row number wins. A user who has a document from the newer year selected can therefore be sent to a different document in an older year. Callers should be able to say optionally, through `CurrentYearId` on the query, which year's database the selected document belongs to, so that the reported position is that document's own. Callers that give no year must get exactly the SQL they get today.

`GetSelectedRowNumberColumn` produces the `RowSelectedRowNumber` column. When `SP.CurrentId` has a value, it emits a Max over a CASE that yields `rowNumber` where `id = @currentId` and 0 elsewhere. That is sound as long as the id identifies one row. The comment above the method already admits that it may not: if the id appears in several databases, the highest row number wins. That is an accident of the aggregate and says nothing about which document the user has selected.

The row order makes the accident lean one way. The rows are numbered newest year first, so between two documents sharing an id, the one from the older year has the higher number, and Max picks it. Suppose id 120 exists in the database with ID 3 at row 5 and in an older one with ID 2 at row 37. Today the column says 37 whichever document is selected. That is right for the older document and wrong for the newer one, so a screen that uses the number to jump to a page would open the wrong page and probably highlight the wrong document.

What is missing is the second half of the key. Each joined row should carry its source database's ID in a `YearId` column, and the count select must be able to reach that column beside `id`; I have to confirm this before relying on it. Given that, the fix is an additional condition inside the CASE. With `CurrentYearId` set to 3, the condition becomes `id = @currentId AND [YearId] = 3`, only row 5 survives, and Max returns 5. With 2 it returns 37.

I considered swapping Max for Min, or preferring the newest year. Either only moves the error to the other document, because no aggregate can know which of the two was selected. Filtering the rows by year is wrong too, since the count has to keep covering every year in the list. The condition belongs in the CASE, where it affects the selected position and leaves `Count(*)` alone.

The year could arrive as a constructor argument, but a settable property beside `IsLoadFieldsOfSeller` and `IsLoadFieldsOfCustomer` leaves every subclass constructor as it is. The timing works as well: the selected-row column is built when `GetCountQuery` runs and is no part of the stored `MainQuery`, so setting the property after construction is early enough. Setting it after `GetCountQuery` has returned has no effect on the text already handed out, which deserves a line of documentation.

For the value itself I follow `GetWhereCodeAnbar`, which writes the number into the SQL and only applies it when it is above 0. `CurrentYearId` is a nullable int, so formatting it gives a plain number. A second SQL parameter next to `@currentId` would force whoever executes the query to bind it, whereas a literal asks nothing of them. Null, zero and negative values all mean that no year was given, in line with the neighbouring filters.

Two edge cases need a clear answer. If the given year is not among the joined databases, or the document is filtered out, no row matches and the column is 0, which is what a filtered-out id already yields. If `CurrentYearId` is set while `SP.CurrentId` is null, the first branch still returns the constant bigint 0 and the year plays no part.

A test should first pin the unchanged case: with no year, the column text must match the present string character for character, including the single space between `@currentId` and `then`. It should then check that 3 puts `AND [YearId] = 3` inside the CASE, that 0 and -1 add nothing, and that a null current id ignores the year. Against a database, two years sharing id 120 should report 5 or 37 according to the year given, with the same count both times.

@@ -27,6 +27,13 @@
         public BaseHeadSearchParameter SP { get; set; }
         public bool IsLoadFieldsOfSeller { get; set; }
         public bool IsLoadFieldsOfCustomer { get; set; }
+
+        /// <summary>
+        /// ID of the yearly database that holds the SP.CurrentId document, in the same numbering
+        /// as the YearId column. Ids can repeat between databases, so the id alone may match more
+        /// than one row. Null, zero and negative values look for the id in every joined database.
+        /// </summary>
+        public int? CurrentYearId { get; set; }
          
 
         /// <summary>
@@ -201,6 +208,20 @@
         }
 
         /// <summary>
+        /// Narrows the selected-row test to one source database. Unlike the header filters it is
+        /// placed inside the CASE of the count query, so it never changes which rows are counted.
+        /// Only a value above 0 adds the condition.
+        /// </summary>
+        private string GetWhereCurrentYear()
+        {
+            if (CurrentYearId.HasValue && CurrentYearId.GetValueOrDefault() > 0)
+            {
+                return string.Format(" AND [YearId] = {0}", CurrentYearId.Value);
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Numbers the joined rows newest year first, then by Date1 and Num1 descending, so row
         /// ranges and the selected-row position share one order across databases.
         /// </summary>
@@ -221,6 +242,11 @@
         public abstract string WhereReportTabagheBandiType();
         public abstract string GetFinalColumns();
 
+        /// <summary>
+        /// Returns one row with the number of listed documents and the position of the selected
+        /// one. CurrentYearId is read here and not in the constructor, so it must be set before
+        /// this call.
+        /// </summary>
         public string GetCountQuery()
         {
             var query = MainQuery;
@@ -305,7 +331,9 @@
         /// <summary>
         /// Without a current id, a bigint 0 keeps the column present. With one, Max over CASE gives
         /// that record's row number, such as 37 when it is 37th in the order, or 0 when it is
-        /// filtered out. If the id appears in several databases, the highest row number wins.
+        /// filtered out. If the id appears in several databases, CurrentYearId decides which one
+        /// is meant, and a year that is not among the joined databases gives 0. When no year is
+        /// given, the highest row number wins.
         /// </summary>
         private string GetSelectedRowNumberColumn()
         {
@@ -316,7 +344,7 @@
             }
             else
             {
-                return " 	,Max(CASE WHEN id = @currentId then rowNumber else 0 end) as RowSelectedRowNumber \n ";
+                return $" 	,Max(CASE WHEN id = @currentId{GetWhereCurrentYear()} then rowNumber else 0 end) as RowSelectedRowNumber \n ";
             }
         }
     }
